The screen tests answer dialogs through a helper that keeps only one fault at a time. A second fault overwrites the first. An answer whose dialog never opens is never reported, and its timer stays alive, so it can answer a form in a later test. Only tests that sign in clear the earlier state.

The tests should fail on every fault met while answering, and on every expected dialog that never appeared. Each test should start clean. The answering helper itself should be covered by tests, since every screen test depends on it.

Today `WhenShown<T>` starts a 50 ms WinForms timer. On each tick it looks for a visible open form of type T. When it finds one, it disposes the timer and runs the answer. If the answer leaves `DialogResult` at `None`, it throws "stayed open". Any exception goes into the single static `failure` field, and the form is closed so the modal loop ends instead of hanging. `LogIn` sets `failure` back to null, and the pay-rate test checks `Assert.Null(failure)` before its count.

That design has three gaps. The first is that one field holds one fault. In the pay-rate test, three answers are alive inside a single run: the list and two details. If two of them fail, only the later exception survives. The first fault is usually the cause and is the one that gets lost.

The second gap is silence about answers that never ran. If `toolbarGlobalPayRates` stops opening `PayrollPayRateListForm`, `RaiseClick` simply returns and `failure` is still null. The test then fails on the count: 0 where 2 was expected. Nothing says the list never opened. In a test that checks only `failure`, the missing dialog would pass unnoticed.

The third gap is that the timer of such an unanswered expectation is never stopped. It keeps ticking on the test thread. A later test in this class that shows a form of the same type would have that form answered by the earlier test's lambda. Resetting `failure` in `LogIn` does not touch those timers. Tests that do not sign in do not reset anything at all.

The comment "Runs the answer on the next shown form of type T…" currently sits above the `failure` field rather than above `WhenShown`. It needs to move with the rewrite.

My plan is to keep a list of faults instead of one field. I will also keep a dictionary of the timers still waiting, keyed by timer and holding the name of the form type each one waits for. `WhenShown` registers its timer there when it starts and removes it just before it disposes the timer on a match. The catch block adds the exception to the list instead of overwriting a field, and still closes the form.

A new helper takes the faults. It turns every recorded exception into its full text, so the stack trace of a real fault inside an answer is not lost. It adds one "X was never shown" line for each timer still waiting. It then disposes those timers and clears both collections, so the next test starts empty. `LogIn` calls it in place of `failure = null`. A second helper asserts that the taken list is empty and joins the lines with newlines as the assertion message. The pay-rate test uses that helper in place of `Assert.Null(failure)`.

I considered adding a deadline to the timer, so that an answer gives up and records a fault after a few seconds. I decided against it. The real hazard is an answer still pending when the code that should have shown its dialog has already returned, and asserting at the end of the test catches that at once. A deadline would only add a timing-dependent fault, and it would not unblock a test stuck on some other modal.

I also considered skipping forms whose `DialogResult` is already set, to keep one answer from taking a form another answer has just closed. I leave that out. Within one modal loop the form is hidden as soon as its result is set, and I would have no test that shows the difference. I would rather not change matching behaviour that the pay-rate test relies on.

Taking the faults must happen once per test and must leave nothing behind. That is why it returns the lines and clears both collections before the assertion runs. A failing `AssertAnswered` therefore does not poison the next test. Disposing the timers goes through a copy of the keys, and the dictionary is cleared afterwards. The timers belong to the test thread, so disposing them there is safe.

Some examples. Take the pay-rate test when the list never opens. Today `failure` is null, `Assert.Null` passes, and the test fails only on "Expected 2, Actual 0". With the new helpers, the assertion first fails with "PayrollPayRateListForm was never shown". Now take a detail form whose OK button does not close it. Today only the last such "stayed open" survives. With the new helpers, each detail that stayed open gets its own line.

The helpers themselves need tests that use no database and no program screens. I will add a tiny private nested `Prompt` form type, so that an answer can wait for one specific dialog without matching any plain `Form`. `OfType<Prompt>` will not pick up an outer `Form`, but `OfType<Form>` would pick up both.

The first new test registers an answer for a `Prompt` that is never shown. It expects the assertion to throw with "Prompt was never shown", then asserts again to show that the fault was reported once and cleared. No message loop runs, so that timer never ticks before it is disposed.

The second test shows a `Prompt` modally with an answer that does nothing. The helper throws "stayed open" and closes the form, and closing a modal form ends its `ShowDialog` with `Cancel`. The test then expects `AssertAnswered` to fail with "Prompt stayed open". Those words appear because the fault line is the exception's full text, which starts with the exception type and that message.

The third test mirrors the list-and-detail pattern. An answer on an outer `Form` registers a nested answer for a `Prompt`, shows the prompt over it, and then sets its own result to `Yes`. The outer `ShowDialog` must return `Yes`, the inner one must return `OK`, and nothing may be left over. This pins down that answers started inside another answer's modal loop are tracked and removed like any other.

Each helper test starts by taking the faults, so that state left by any earlier test cannot leak into it. The Docusign and combo tests register no answers and stay as they are. All existing checks stay in place. The only loosened-looking line, `Assert.Null(failure)`, becomes a stricter assertion that also covers unshown dialogs.

@@ -18,6 +18,11 @@
 	{
 		const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>A dialog of its own type, so that an answer waiting for it takes no other form.</summary>
+		class Prompt : Form
+		{
+		}
+
 		/// <summary>Clicks a button, or the inner button of the program's ButtonControl.</summary>
 		static void Click(object owner, string button)
 		{
@@ -40,17 +45,23 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Faults met while answering dialogs.</summary>
+		static readonly List<Exception> failures = new List<Exception>();
+
+		/// <summary>The answers still waiting for their form, with the name of the form each waits for.</summary>
+		static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+
 		/// <summary>Runs the answer on the next shown form of type T, inside its modal loop.</summary>
-		static Exception failure;
-
 		static void WhenShown<T>(Action<T> answer) where T : Form
 		{
 			Timer timer = new Timer { Interval = 50 };
+			waiting.Add(timer, typeof(T).Name);
 			timer.Tick += (s, e) =>
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null)
 					return;
+				waiting.Remove(timer);
 				timer.Dispose();
 				try
 				{
@@ -61,17 +72,37 @@
 				catch (Exception ex)
 				{
 					// Closed, so that the test fails on the fault instead of waiting on the dialog.
-					failure = ex;
+					failures.Add(ex);
 					form.Close();
 				}
 			};
 			timer.Start();
 		}
 
+		/// <summary>Takes the faults met and the answers whose form was never shown, leaving none for the next test.</summary>
+		static string[] TakeFaults()
+		{
+			string[] faults = failures.Select(f => f.ToString())
+				.Concat(waiting.Values.Select(name => name + " was never shown"))
+				.ToArray();
+			foreach (Timer timer in waiting.Keys.ToList())
+				timer.Dispose();
+			waiting.Clear();
+			failures.Clear();
+			return faults;
+		}
+
+		/// <summary>Fails on every fault met while answering, and on every answer whose form was never shown.</summary>
+		static void AssertAnswered()
+		{
+			string[] faults = TakeFaults();
+			Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
+		}
+
 		/// <summary>Signs in a user with every right, as the main window asks for them.</summary>
 		static void LogIn()
 		{
-			failure = null;
+			TakeFaults();
 			Database.SignIn();
 			User user = new User(-1);
 			user.SetFieldValue("Name", "ScreenTests");
@@ -108,8 +139,19 @@
 				object command = Field<object>(main, "toolbarGlobalPayRates");
 				command.GetType().GetMethod("RaiseClick", ANY).Invoke(command, new object[] { new Janus.Windows.UI.CommandBars.CommandEventArgs(null) });
 			}
-			Assert.Null(failure);
+			AssertAnswered();
 			Assert.Equal(2, Insert("SELECT count(*) FROM payrollpayrate WHERE name LIKE @p0", prefix + " %"));
+		}
+
+		[Fact]
+		public void AnAnswerWhoseDialogIsNeverShownFailsTheTest()
+		{
+			TakeFaults();
+			WhenShown<Prompt>(prompt => prompt.DialogResult = DialogResult.OK);
+			Exception fault = Assert.ThrowsAny<Exception>(() => AssertAnswered());
+			Assert.Contains("Prompt was never shown", fault.Message);
+			// The fault is told once: what follows starts clean.
+			AssertAnswered();
 		}
 
 		[Fact]
@@ -183,5 +225,38 @@
 			}
 			Assert.Equal(2, raised);
 		}
+
+		[Fact]
+		public void ADialogItsAnswerLeavesOpenIsClosedAndReported()
+		{
+			TakeFaults();
+			using (Prompt prompt = new Prompt())
+			{
+				WhenShown<Prompt>(shown => { });
+				Assert.Equal(DialogResult.Cancel, prompt.ShowDialog());
+			}
+			Exception fault = Assert.ThrowsAny<Exception>(() => AssertAnswered());
+			Assert.Contains("Prompt stayed open", fault.Message);
+		}
+
+		[Fact]
+		public void ADialogOpenedFromAnAnswerIsAnsweredInsideIt()
+		{
+			TakeFaults();
+			DialogResult inner = DialogResult.None;
+			using (Form outer = new Form())
+			using (Prompt prompt = new Prompt())
+			{
+				WhenShown<Form>(shown =>
+				{
+					WhenShown<Prompt>(nested => nested.DialogResult = DialogResult.OK);
+					inner = prompt.ShowDialog(shown);
+					shown.DialogResult = DialogResult.Yes;
+				});
+				Assert.Equal(DialogResult.Yes, outer.ShowDialog());
+			}
+			Assert.Equal(DialogResult.OK, inner);
+			AssertAnswered();
+		}
 	}
 }
